Feature names are already written as dotted paths, such as Settings.Format.DecimalPlaces, but access is decided for each full name alone. Switching off Settings leaves everything beneath it available, so whoever restricts an area must know and list every feature inside it, and one added later slips through. Switching off a name should also switch off every feature below it, at any depth, including features never registered and gates decided by a callback. An enabled area must not grant anything: a feature's own setting and the caller's default still count. Names with no restricted area above them keep today's answers.

IsEnabled treats the feature name as an opaque key. If the table holds exactly that name, it returns the IsEnabled value of that gate; otherwise it returns defaultValue, which the one-argument overload fills with true. The names themselves say more than that. The receipt printer settings ask about Settings.ReceiptCounterChange and Settings.Format.DecimalPlaces, which reads like a tree with Settings at the top and Settings.Format as a branch. Nothing in the lookup honours that tree, so a gate stored under Settings affects only a caller who asks for precisely Settings.

The default of true makes this awkward in practice. Suppose Settings is registered with false and nothing else is. Today IsEnabled("Settings.Format.DecimalPlaces") finds no entry under the full name and returns true, so the control stays usable although its whole area is off. With the new lookup the feature's own answer is still true at first, then Settings.Format is tried and is not in the table, then Settings is found disabled, and the result is false. Without any entry for Settings or Settings.Format, the same call still gives true.

I want the parents consulted when the question is asked, not copied to the children when a gate is written. Pushing a restriction down at write time would only reach children already in the table, and the features that matter most here are those nobody registered. It would also freeze a group whose gate uses a callback, since its answer can differ from one call to the next. Walking up at read time covers both cases, and the table keeps holding only what was actually set. The cost is one substring and a lookup or two per dot, which is negligible for names this short.

The direction of the rule matters. A group may only take access away. If Settings is enabled and a caller asks for Settings.ReceiptCounterChange with a default of false, the answer has to remain false, because the caller's default expresses caution about that one feature and an enabled parent says nothing specific about it. So I compute the feature's own answer exactly as now and combine it with the absence of a disabled group. The same rule means that setting a child to true beneath a disabled group does not reopen it. That fits the header's statement that a disabled feature is locked, and the write rules themselves need no change for it.

Checking the feature's own entry first has two useful effects. A null name still fails in ContainsKey with the same exception as today, before any string work is done on it. And when the own answer is false, no group callback is run at all. When it is true, group callbacks do run, which is new: a callback registered on Settings that itself asks for a feature below Settings would call itself without end. I accept that as a misuse, but callbacks registered on names that have children should be checked for it.

The walk has to cut on whole segments. Looking for the last dot and taking what precedes it means that SettingsExtra.Color is never affected by Settings, which a plain prefix comparison would get wrong. A name with a leading dot stops at position zero, so an empty group name is never looked up. A name without dots has no group, so its result depends on its own entry or default as before. The comparison stays as case-sensitive as the dictionary's default string keys are. The header comment and the summary on the FeatureGate overload should mention groups, because registering a short name now has a wider effect than before.

Tests should pin down a disabled grandparent with an unregistered child, a child explicitly set to true under a disabled parent, and an enabled parent with a default of false. They should also cover a group callback whose answer flips between two calls, and the SettingsExtra case. The table is static and disabled entries are locked, so each test needs names of its own. It also remains to be checked whether any existing registration uses a name that is a parent of another, since its children would now follow it; that is the intended outcome, but it is a visible one.

@@ -2,7 +2,8 @@
  * Holds one shared table of feature gates keyed by name. Each SetAccess overload writes only when
  * CanChange allows it, so a disabled or conditional feature is locked: later flag or gate writes
  * are silently skipped, while a callback write throws. IsEnabled reads the table and falls back to
- * a default, true unless one is given.
+ * a default, true unless one is given. Dots in a name form groups: a disabled "A" also disables
+ * "A.B" and "A.B.C", whereas an enabled group leaves the answer to the feature itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public static class FeatureAccessChecker
     {
+        // Separates the groups in a feature name, as in "Settings.Format.DecimalPlaces".
+        private const char GroupSeparator = '.';
+
         private static Dictionary<string, FeatureGate> values = new Dictionary<string, FeatureGate>();
 
         private static bool CanChange(string feature)
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Sets <see cref="FeatureGate"/>
+        /// A gate also restricts every feature whose dotted name lies below its own name.
         /// </summary>
         public static void SetAccess(FeatureGate feature)
         {
@@ -52,14 +57,38 @@
 
         public static bool IsEnabled(string feature) => IsEnabled(feature, true);
 
+        /// <summary>
+        /// Tells whether the feature is enabled and no group above it is disabled.
+        /// The default stands in only for the feature's own gate, never for a group.
+        /// </summary>
         public static bool IsEnabled(string feature, bool defaultValue)
         {
+            bool enabled = defaultValue;
             if (FeatureAccessChecker.values.ContainsKey(feature))
             {
-                return FeatureAccessChecker.values[feature].IsEnabled;
+                enabled = FeatureAccessChecker.values[feature].IsEnabled;
             }
 
-            return defaultValue;
+            return enabled && !IsGroupDisabled(feature);
+        }
+
+        private static bool IsGroupDisabled(string feature)
+        {
+            // Walks from the nearest group up to the outermost one. Groups without a gate are
+            // passed over, and conditional groups are evaluated on every call.
+            int end = feature.LastIndexOf(GroupSeparator);
+            while (end > 0)
+            {
+                string group = feature.Substring(0, end);
+                if (FeatureAccessChecker.values.ContainsKey(group) && !FeatureAccessChecker.values[group].IsEnabled)
+                {
+                    return true;
+                }
+
+                end = group.LastIndexOf(GroupSeparator);
+            }
+
+            return false;
         }
     }
 }
